The camera lockstep guard can be started but never stopped. Once a no-clip session starts it, the end-of-frame loop keeps rebasing the camera shaker every frame for the rest of the game, even after no-clip is over. And if the component is ever switched off, another start request does nothing, because the guard already exists. I want the guard to be switchable off and back on from code, and to report whether it is running. On shutdown, the pose the camera is left in should become the shaker's final baseline.

Right now the static Start looks for a CameraLockstepGuard on the CoroutineRunner host. If it finds none, it adds one, and OnEnable then launches SyncShaker. From then on, every end of frame resolves the first local character's camera and calls NoClipCameraRig.RebaseShaker on its CameraScript. The only way in is Start, which the no-clip session calls. Nothing turns the loop off. So the shaker baseline keeps being overwritten every frame long after no-clip has ended, and normal camera shake probably gets pinned to whatever pose the child happens to hold at each frame's end.

Start has a second gap. The early return fires whenever GetComponent finds a guard, whether or not that guard is enabled. OnDisable already stops the coroutine and clears _routine, and its comment promises that re-enabling starts a fresh loop. Yet once anything has disabled the component, Start returns without switching it back on.

I want a public static Stop beside Start, a static IsRunning property, and a Start that re-enables an existing but disabled guard. I could also destroy the component on stop and let Start add a new one. The file's own lifecycle points the other way, though: OnEnable and OnDisable already pair up to start and stop the coroutine. Toggling enabled reuses that pairing, keeps a single component on the host, and needs no new teardown logic. Both Start and Stop, plus IsRunning, need the same lookup, and Start's GetComponent call would otherwise be repeated three times. So I fold it into a private FindGuard that returns null when CoroutineRunner.Instance is missing. Start keeps its own null check on the instance because it still calls AddComponent on that host afterwards.

Stop disables the guard. That runs OnDisable, which stops the coroutine. Stop then performs one last rebase. Without that, the last baseline written is the one from the previous end of frame. Anything the session does to the child camera while shutting down, such as putting it back, would never become the shaker's fix point. The shaker would then probably keep pulling toward the last no-clip pose. To share this, I move the per-frame body of SyncShaker into a static RebaseOnce that resolves the camera, bails out if the camera or its CameraScript is null, and otherwise calls RebaseShaker. SyncShaker then just yields and calls RebaseOnce. Inside the loop, the old null case was a continue to the next iteration; now RebaseOnce returns early and the loop reaches the next yield. The frame-by-frame behaviour stays the same. The comment above that call still holds: a missing character only skips that frame.

The final rebase adopts the pose at the moment Stop is called, not at end of frame. A caller therefore has to restore the camera before calling Stop. I say so in the comment inside Stop. I do not touch the no-clip session here. It still only calls Start, which compiles and behaves as before. Wiring Stop into the session's exit path is a follow-up that still has to be checked against how that session restores the camera.

On edge cases: Stop with no CoroutineRunner, or with no guard on it, returns because FindGuard yields null. Stop on an already disabled guard also returns early, so calling it twice does not rebase twice. Start on an enabled guard sets enabled to true again. Unity fires no OnEnable for that, so no second loop stacks up. If the local character is gone when Stop runs, RebaseOnce simply does nothing. IsRunning reports guard != null && guard.enabled. It reads the component flag, not whether the host object is active, which matches what Start and Stop control.

Take the sequence Start, Stop, Start. Today the first Start adds the guard and the loop runs. There is no Stop. If the guard were disabled externally, the second Start would find it and return, and the loop would stay off. After the change, the first Start adds the guard and IsRunning is true. Stop disables it, the coroutine ends, one rebase happens, and IsRunning is false. The second Start finds the disabled guard and sets enabled to true. OnEnable starts a fresh SyncShaker, and IsRunning is true again, still with exactly one component on the host.

A second example is Stop called before any Start. FindGuard returns null and nothing happens. No component is added and no rebase runs, so a stray Stop cannot create the guard.

A test should pin down four things. Repeated Start calls leave exactly one guard. Stop flips IsRunning from true to false, and a following Start flips it back. Stop without a host or without a guard is a no-op. After Stop, no further end-of-frame rebases occur. The header comment at the top also needs a sentence about stopping, since it currently describes only the always-on loop.

@@ -1,7 +1,8 @@
 /*
  * Attaches a single CameraLockstepGuard to the shared CoroutineRunner host. While that component
  * is enabled, its coroutine waits for the end of every frame, finds the first local character's
- * camera and calls NoClipCameraRig.RebaseShaker on its child camera.
+ * camera and calls NoClipCameraRig.RebaseShaker on its child camera. Stop switches the guard off
+ * after one last rebase, and a later Start switches the same component back on.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -18,10 +19,43 @@
         {
             if (CoroutineRunner.Instance == null) { return; }
             // Only one guard is added per host, so repeated calls never stack several rebasing
-            // loops.
-            if (CoroutineRunner.Instance.gameObject.GetComponent<CameraLockstepGuard>() != null) { return; }
+            // loops. A guard that was switched off is enabled again, which starts a fresh loop.
+            CameraLockstepGuard guard = FindGuard();
+            if (guard != null)
+            {
+                guard.enabled = true;
+                return;
+            }
 
             CoroutineRunner.Instance.gameObject.AddComponent<CameraLockstepGuard>();
+        }
+
+        public static void Stop()
+        {
+            CameraLockstepGuard guard = FindGuard();
+            if (guard == null || !guard.enabled) { return; }
+
+            // Disabling keeps the component for the next Start; OnDisable ends the loop. One last
+            // rebase adopts the pose the child has at this moment, so call Stop after restoring it.
+            guard.enabled = false;
+            RebaseOnce();
+        }
+
+        // True while a guard exists on the shared host and its rebasing loop is switched on.
+        public static bool IsRunning
+        {
+            get
+            {
+                CameraLockstepGuard guard = FindGuard();
+                return guard != null && guard.enabled;
+            }
+        }
+
+        private static CameraLockstepGuard FindGuard()
+        {
+            return CoroutineRunner.Instance == null
+                ? null
+                : CoroutineRunner.Instance.gameObject.GetComponent<CameraLockstepGuard>();
         }
 
         private Coroutine _routine;
@@ -56,11 +90,16 @@
 
                 // The camera is looked up again every frame, so a changed or missing local
                 // character only causes that frame to be skipped.
-                CharacterCamera camera = ResolveCamera();
-                if (camera == null || camera.CameraScript == null) { continue; }
+                RebaseOnce();
+            }
+        }
 
-                NoClipCameraRig.RebaseShaker(camera.CameraScript);
-            }
+        private static void RebaseOnce()
+        {
+            CharacterCamera camera = ResolveCamera();
+            if (camera == null || camera.CameraScript == null) { return; }
+
+            NoClipCameraRig.RebaseShaker(camera.CameraScript);
         }
 
         private static CharacterCamera ResolveCamera()
